The check box in a print item group's header only works for three kinds of item. For a group of plain text items, such as the school tables, it reads as checked even when nothing in the group is selected, and clicking it selects or clears nothing. Groups that contain other groups behave the same way. The header should be checked only when the group holds selectable items and every one of them is selected, and clicking it should apply to all of them. Groups of the three kinds that work today must keep behaving as they do.

The group check box is driven by GroupItemConverter. Its Convert looks at the first item of the group and tests it against PrintItem<ModelZBInfo>, PrintItem<ModelGLBInfo> and PrintItem<ModelFXBInfo>. Whichever matches decides the cast for every item, and the loop in that branch turns result to false on the first unselected one. The variable starts as true, so when none of the three tests matches, no loop runs and true is returned without any item having been examined.

ConvertBack has the same shape. It tests the first item against the same three types and runs a loop that writes selected into IsSelected. For any other type it falls out of the chain and returns the parameter with nothing changed. The two halves therefore fail together: the header claims everything is selected, and clicking it has no effect on the items beneath.

This is not a theoretical type. The view model for this window fills DJSource with PrintItem<string> entries, and at least one of them carries a GroupBH and a GroupName, so these items are meant to be grouped as well. Whether the XAML for that list already binds its header through this converter still has to be checked, but it probably does or is meant to, and the converter gives a wrong answer the moment it is used that way.

A concrete case: take a group with two PrintItem<string> entries, J1 and J2, both unselected. Under the present lines itemList[0] matches none of the three tests, result is still true, and the header shows a tick. If the user then clears the header, ConvertBack receives false, matches nothing, and leaves both entries as they were. With both entries selected, clearing the header leaves both selected.

With the new lines the same group yields two selectable items. Neither is selected, so Convert returns false. Ticking the header sends true to ConvertBack, which sets IsSelected on J1 and then on J2, and a later Convert returns true because both now are. For comparison, a group of three PrintItem<ModelZBInfo> entries with one unselected gives false today and still gives false afterwards.

The obvious small repair is a fourth branch for PrintItem<string> in both methods. I do not want that. The three existing branches are already the same loop with a different cast, and the reason strings were missed is precisely that each new item type has to be remembered in two places. A fourth copy would fix today's list and leave the trap in place for the next one.

The real obstacle is that PrintItem<T> is generic and a class cannot be treated covariantly, so code that does not know T has no common type through which to reach IsSelected. A small non-generic interface exposing just that property solves it. PrintItem<T> already has a readable and writable IsSelected, as the existing casts show, so it satisfies the interface without any new member, and every closed form of it, string included, gets the behaviour for free.

I considered reflection or dynamic to read IsSelected by name. Either would avoid a new type, but a renamed property would then fail only at run time, and this file has no other code in that style near here. Putting the property on the ModelBase parent is also possible, but that class probably serves many view models that have nothing to do with selection, so it would be too wide a change.

Nested groups deserve the same care. When a CollectionViewGroup is not at the lowest level, its Items are further groups rather than data items. Today such a group also matches none of the three tests and so always reads true and ignores clicks. A helper that walks the group and descends into any CollectionViewGroup it meets gathers the leaf items, and both directions of the converter can work from that one list.

One result needs a decision: a group in which nothing is selectable. An empty group gives false today, because the ItemCount test fails and control reaches the final return. A group of unknown objects gives true. I want both to give false, since a tick should mean that something is selected. That is why Convert checks that the list has entries before asking whether all are selected; All on an empty list would be true on its own.

Mixed groups change for the better too. At present, if the first item is a PrintItem<ModelZBInfo> and a later one is a PrintItem<ModelGLBInfo>, the as cast gives null for the later one and reading IsSelected throws, unless an earlier unselected item ended the loop. Gathering by interface makes the first item irrelevant, so the mixture is handled like any other group.

Setting IsSelected has consequences, because each setter raises OnSelectedChangedHandler, and the view model attaches a handler to its ModelZBInfo items. I keep writing to every item, in order, including those already in the wanted state, so that handler is raised as often as now for the existing groups. Building the list before the first write also means the loop no longer runs over the group's live collection if a handler causes a regroup. The tmpList locals in the old branches copy the items but are never used, so they go as well.

What callers notice is limited. PrintItem<T> keeps its name, its constraint and its members, so object initialisers that set Sign, Name and TResult compile as before, as does code that flips IsSelected directly. For PrintItem<string> groups, clicking a header now raises the selection event on each entry, which follows from the entries really being changed. ReadOnlyObservableCollection is no longer mentioned once the branches are gone, so the ObjectModel import can be dropped too.

Tests should pin both directions of the converter. For string items I would assert false with none or one of two selected, true with both, and that converting back sets both entries and raises each event once. The same checks on one of the existing model types guard against regression. A two-level grouping should read and write its leaves, and a group of plain objects should read false and survive a write without throwing.

@@ -21,7 +21,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -783,10 +782,10 @@
     public class GroupItemConverter : DependencyObject, IValueConverter,IMultiValueConverter
     {
         /// <summary>
-        /// Drives a group check box: the result is true only when the group has items and all of
-        /// them are selected. For example, a group of three ZB items with one unselected gives
-        /// false. The first item's type picks the cast for every item; if it is none of the three
-        /// types, no loop runs and the result is true.
+        /// Drives a group check box: the result is true only when the group has selectable items
+        /// and all of them are selected. For example, a group of three ZB items with one unselected
+        /// gives false. Items of any PrintItem type count, also those inside nested groups; a group
+        /// without selectable items gives false.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -799,57 +798,17 @@
 
             if (group != null)
             {
-                if (group.ItemCount > 0 && group.Items != null)
-                {
-                    //类别只有三种，出现任一个不是选中的，则是  不选中
-                    ReadOnlyObservableCollection<object> itemList = group.Items;
-                    bool result = true;
-                    if (itemList[0] is PrintItem<ModelZBInfo>)
-                    {
-                        var tmpList = itemList.ToList();
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            if (!(itemList[i] as PrintItem<ModelZBInfo>).IsSelected)
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (itemList[0] is PrintItem<ModelGLBInfo>)
-                    {
-                        var tmpList = itemList.ToList();
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            if (!(itemList[i] as PrintItem<ModelGLBInfo>).IsSelected)
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (itemList[0] is PrintItem<ModelFXBInfo>)
-                    {
-                        var tmpList = itemList.ToList();
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            if (!(itemList[i] as PrintItem<ModelFXBInfo>).IsSelected)
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                    }
-                    return result;
-                }
+                //出现任一个不是选中的，则是  不选中；没有可选项的组也是  不选中
+                List<ISelectablePrintItem> itemList = GetSelectableItems(group);
+                return itemList.Count > 0 && itemList.All(item => item.IsSelected);
             }
             return false;
         }
 
         /// <summary>
-        /// Sets IsSelected on every item of the group passed as the parameter, and each setter
-        /// raises OnSelectedChangedHandler. The parameter is returned unchanged; with a null value
-        /// or parameter, nothing changes.
+        /// Sets IsSelected on every selectable item of the group passed as the parameter, nested
+        /// groups included, and each setter raises OnSelectedChangedHandler. The parameter is
+        /// returned unchanged; with a null value or parameter, nothing changes.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -863,33 +822,11 @@
             CollectionViewGroup group = parameter as CollectionViewGroup;
             if (group != null)
             {
-                if (group.ItemCount > 0 && group.Items != null)
+                // The list is complete before the first setter runs, so a selection handler that
+                // regroups the view cannot disturb this loop.
+                foreach (ISelectablePrintItem item in GetSelectableItems(group))
                 {
-                    ReadOnlyObservableCollection<object> itemList = group.Items;
-                    if (itemList[0] is PrintItem<ModelZBInfo>)
-                    {
-                        var tmpList = itemList.ToList();
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            (itemList[i] as PrintItem<ModelZBInfo>).IsSelected = selected;
-                        }
-                    }
-                    else if (itemList[0] is PrintItem<ModelGLBInfo>)
-                    {
-                        var tmpList = itemList.ToList();
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            (itemList[i] as PrintItem<ModelGLBInfo>).IsSelected = selected;
-                        }
-                    }
-                    else if (itemList[0] is PrintItem<ModelFXBInfo>)
-                    {
-                        var tmpList = itemList.ToList();
-                        for (int i = 0; i < itemList.Count; i++)
-                        {
-                            (itemList[i] as PrintItem<ModelFXBInfo>).IsSelected = selected;
-                        }
-                    }
+                    item.IsSelected = selected;
                 }
             }
             return parameter;
@@ -911,6 +848,32 @@
         {
             return new object[] { ConvertBack(value, targetTypes[0], parameter, culture) };
         }
+
+        /// <summary>
+        /// Collects the selectable items of a group in display order. With more than one grouping
+        /// level the Items of an outer group are groups themselves, so those are searched too.
+        /// Objects that are neither a group nor selectable are left out.
+        /// </summary>
+        private static List<ISelectablePrintItem> GetSelectableItems(CollectionViewGroup group)
+        {
+            List<ISelectablePrintItem> result = new List<ISelectablePrintItem>();
+            foreach (object item in group.Items)
+            {
+                CollectionViewGroup subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
+                {
+                    result.AddRange(GetSelectableItems(subGroup));
+                    continue;
+                }
+
+                ISelectablePrintItem selectable = item as ISelectablePrintItem;
+                if (selectable != null)
+                {
+                    result.Add(selectable);
+                }
+            }
+            return result;
+        }
     }
 
     public class ParamEnableConverter : IValueConverter
@@ -943,10 +906,25 @@
         }
     }
     /// <summary>
+    /// 可选择的打印项，与打印项类型无关
+    /// </summary>
+    public interface ISelectablePrintItem
+    {
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        bool IsSelected
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// 打印项
     /// </summary>
     /// <typeparam name="T">打印项类型</typeparam>
-    public class PrintItem<T> : IxvoLia.View.ModelBase where T : class
+    public class PrintItem<T> : IxvoLia.View.ModelBase, ISelectablePrintItem where T : class
     {
         private T _TResult;
         private string _Sign;
